Opening and closing the options sub-panels goes wrong when the player is quick. Pressing Back just after a sub-panel starts to open leaves it at full size, no longer tracked and without its mask. The way back from the promo code panel is also fixed in code, closing with nothing open still animates, and the level selector is ignored by Back.

Back should always close what is on top, return to the panel it was opened from, and close the options screen last. Closing the options screen should leave no sub-panel or level selector open for next time.

The options screen remembers one thing about its sub-panels, the single reference currentUponScreen. Everything else about navigation lives in special cases: OpenUponScreen checks whether the panel is contentPromocode, and ButtonCloseUponScreen checks the same thing again to know that it should return to contentGameData. The tweens are started and forgotten. Both habits cause trouble, and since they meet in the same two methods I want to rework those methods together.

The clearest defect is a timing one. A panel grows with a 0.35 second DOScale and shrinks with a 0.2 second one, and nothing stops the first when the second begins. Suppose the language panel opens at time 0 and Back is pressed at 0.1. The shrink ends at 0.3 and its callback disables the mask, but the growth runs until 0.35 and has the last word, so the panel ends at scale 1. By then currentUponScreen is null, so the next Back goes to the whole screen while a full-size panel still sits there.

With the behaviour I have in mind, the same presses give a different end. At 0.1 the growth tween is killed, the shrink starts from whatever scale the panel has reached, and at 0.3 it is at 0. The mask fade-in, if still running, is killed as well, and the fade-out disables the mask at 0.3. Nothing is left that could write the scale afterwards.

The mask has the mirror problem. Closing a panel registers a callback on its shrink that disables the mask 0.2 seconds later, whatever has happened meanwhile. If one panel closes at 0 and credits opens at 0.1, the callback fires at 0.2 and switches the mask off behind the open credits panel. Whether a player can reach that by touch depends on how the mask blocks presses, which I would have to check in the scene, but the code allows it. Putting the callback on the mask's own fade solves it, because showing the mask kills that fade and the callback goes with it.

Then there is the order of panels. I replace the single reference with a list, oldest first, and read the top from its end. With game data open and promo code pressed, the list holds contentGameData and contentPromocode. Closing sees a count of 2 and returns to index 0, so game data grows back as it does today, but because it really is the panel beneath and not because its name is written into the close handler. Any other panel opened from within a panel gets the same treatment; at present it would simply replace the reference and leave the old panel at full size underneath.

A list rather than a Stack is deliberate. Opening a panel that is already somewhere below the top should go back to it, not add it a second time, and for that I need its index. A second press on the button of the panel that is already on top does nothing. This matters for the promo code button, since game data stays active while it shrinks and a fast double tap can probably land twice. Today that second press shrinks, zeroes and regrows the same panel; with a naive push it would put the panel on the list twice and demand two closes.

I considered the simpler route the screen already uses for itself, a busy flag that makes presses wait until the animation is over. I decide against it for sub-panels. ButtonCloseUponScreen clears its reference at once precisely so that the next Back can act during the shrink, and a flag would take that away. It would also swallow a Back made in the first 0.35 seconds of opening. Redirecting the animation honours the press. The cost is that a double tap on the promo panel's close control closes both levels, as it does now, and I accept that.

Closing with nothing open needs a defined answer too. ButtonOkAfterLoadSave closes the current sub-panel when a popup is confirmed, and that popup probably follows asynchronous sign-in work, so the player may have left the panel by then. At the moment the handler goes into its else branch, fades the mask and starts a tween on a null transform. With an empty list there is simply nothing to close, and the method returns.

The options screen can also be closed while a sub-panel is open, by any code that hides it directly. AnimateHide only deals with the dev buttons, the main mask and contentScreen, so the panel and its mask would still be there on the next opening. I make the close animation shrink the top panel and fade its mask alongside the rest. That shrink lasts 0.2 seconds, the same as contentScreen's, so the screen closes as one.

That alone leaves a small gap: a sub-panel opened during those 0.2 seconds would join the list after it had been emptied. EndHide is the point where the object is deactivated, so there I put anything still listed straight to zero scale and switch the mask off, with no animation. Panels already shrinking are no longer in the list, but their tweens carry on and finish at 0 on their own.

The level selector belongs to the same story. ButtonJumpToLevel activates it, but Back knows nothing of it and goes on to close the whole screen, leaving the selector active. I keep it out of the list, because listed panels get scaled and masked and the selector is a plain object switched on and off; I would not want to change how it looks. A flag set when it opens and cleared when it closes is enough. I prefer the flag to asking activeSelf, since the object's state in the scene before anyone opens it is not something this class controls.

When both are open, Back takes the sub-panel first. A sub-panel comes with a mask over the screen, so it is the more likely of the two to be on top. After that come the selector and finally ButtonClose. Confirming a level goes through the same closing method, so the flag cannot stay set behind a hidden selector.

For anyone outside the class the surface stays the same. ScreenManager holds a ScreenOptions field, and the slider and toggle listeners call handlers that have no part in this. ButtonCloseUponScreen, Back and the jump-to-level handlers keep their names and signatures, which matters because buttons in the scene are probably wired to them by name. Closed panels stay active at zero scale as they do today; deactivating them could affect components on them that I would have to check first.

A test should pin the quick Back: open language, advance 0.1 seconds, call Back, advance half a second, and expect scale 0 with the mask disabled. It should also cover close followed by a quick open with the mask still enabled, promo code returning to game data and then to the options screen, a close with nothing open, and a hide with a panel or the selector open followed by a clean reopening. Since time is paused, the test has to advance unscaled time, because every tween here uses SetUpdate(true).

@@ -2,12 +2,15 @@
  * Runs the options screen opened over gameplay: Show pauses time, disables input detection and
  * hides the in-game screen, and the close animation's EndHide undoes all three and writes the
  * sliders back to the save. Sub-panels (language, game data, credits, promo code) open on top with
- * their own mask and are tracked in currentUponScreen, so Back closes a sub-panel first and the
- * whole screen only after that. Open and close animations set ScreenManager.Instance.Animating,
+ * their own mask and are kept in uponScreens in the order they were opened, so Back closes the top
+ * one first, returns to the one beneath it if there is any, and closes the whole screen only when
+ * nothing is left on top. Hiding the screen drops whatever sub-panel is still open. The screen's
+ * own open and close animations set ScreenManager.Instance.Animating,
  * and the close and controls buttons ignore presses while it is true. The rest are button handlers
  * for account sign-in and sign-out, control scheme, graphics quality, support mail and a set of
  * debug tools that change saves, stages and inventory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -22,9 +25,31 @@
     public GameObject checkInvencible;
 
     /// <summary>
-    /// The sub-panel now open over this screen, or null when none is open.
-    /// </summary>
-    Transform currentUponScreen;
+    /// Sub-panel animation times in seconds, on unscaled time. The mask fades out as long as a
+    /// panel shrinks, so both end together.
+    /// </summary>
+    const float UponScreenGrowTime = 0.35f;
+    const float UponScreenShrinkTime = 0.2f;
+    const float UponScreenMaskFadeTime = 0.2f;
+
+    /// <summary>
+    /// The sub-panels open over this screen, oldest first. Only the last one is shown; the ones
+    /// before it are shrunk and wait to be returned to.
+    /// </summary>
+    readonly List<Transform> uponScreens = new List<Transform>();
+
+    /// <summary>
+    /// The sub-panel now on top, or null when none is open.
+    /// </summary>
+    Transform CurrentUponScreen
+    {
+        get { return uponScreens.Count > 0 ? uponScreens[uponScreens.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// True from ButtonJumpToLevel until the level selector is closed again.
+    /// </summary>
+    bool levelSelectorOpen;
 
     public GameObject buttonQuit;
     public Transform contentGameData;
@@ -118,10 +143,15 @@
 
     public void Back()
     {
-        if (currentUponScreen != null)
+        // One step per press: the top sub-panel, then the level selector, then the whole screen.
+        if (CurrentUponScreen != null)
         {
             ButtonCloseUponScreen();
         }
+        else if (levelSelectorOpen)
+        {
+            ButtonCloseJumpToLevel();
+        }
         else
         {
             ButtonClose();
@@ -133,12 +163,17 @@
         ScreenManager.Instance.Animating = false;
     }
     /// <summary>
-    /// Runs when the close tween ends: unpauses time, stores both slider values and shows the
-    /// in-game screen again.
+    /// Runs when the close tween ends: drops anything still open on top, unpauses time, stores both
+    /// slider values and shows the in-game screen again.
     /// </summary>
     void EndHide()
     {
         ScreenManager.Instance.Animating = false;
+        // A sub-panel can still be opened while the screen shrinks, so the final state is forced
+        // here and the next Show starts clean.
+        ClearUponScreens();
+        if (levelSelectorOpen)
+            ButtonCloseJumpToLevel();
         this.gameObject.SetActive(false);
         Time.timeScale = 1;
         SaveManager.Instance.MusicVolume = sliderMusic.value;
@@ -164,6 +199,8 @@
             devButtons.SetActive(false);
         });
         ScreenManager.Instance.Animating = true;
+        // A sub-panel left open goes away together with the screen.
+        CloseAllUponScreens();
         imageBlackMask.DOFade(0, 0.2f).SetUpdate(true);
         contentScreen.DOScale(0, 0.2f).SetUpdate(true).SetEase(Ease.InOutQuad).OnComplete(EndHide);
     }
@@ -354,6 +391,10 @@
             ScreenPopup.Instance.ShowPopupOk(this.gameObject, "Message", "GameServicesConnected", "ButtonOkAfterLoadSave");
     }
 
+    /// <summary>
+    /// Closes the sub-panel on top. The player may have left it before the popup came up, and then
+    /// there is nothing to close.
+    /// </summary>
     public void ButtonOkAfterLoadSave()
     {
         ButtonCloseUponScreen();
@@ -406,51 +447,129 @@
     }
 
     /// <summary>
-    /// The promo code panel opens from the game data panel: the panel open now shrinks first and
-    /// the promo panel takes its place.
+    /// Opens a sub-panel on top of whatever is open now. A panel open before it shrinks but stays
+    /// in uponScreens, so closing the new one brings it back. For example, the promo code panel
+    /// opened from game data returns to game data.
     /// </summary>
     void OpenUponScreen(Transform screenTransform)
     {
-        if (screenTransform == contentPromocode)
-        {
-            currentUponScreen.DOScale(0, 0.2f).SetUpdate(true).SetEase(Ease.InOutQuad);
-        }
-
-        currentUponScreen = screenTransform;
-        // Every sub-panel starts at zero scale and grows to full size, with the shared mask fading
-        // in behind it.
+        // A second press on the button of the panel already on top changes nothing.
+        if (screenTransform == CurrentUponScreen)
+            return;
+
+        int index = uponScreens.IndexOf(screenTransform);
+
+        if (index >= 0)
+        {
+            // Already open further down: go back to it, so no panel is ever listed twice.
+            ReturnToUponScreen(index);
+            return;
+        }
+
+        // The mask is shared: it only has to come in with the first panel.
+        if (uponScreens.Count > 0)
+            ShrinkUponScreen(CurrentUponScreen);
+        else
+            ShowUponScreensMask();
+
+        uponScreens.Add(screenTransform);
+
+        // A newly opened sub-panel always starts at zero scale.
         screenTransform.SetScale(0);
-
+        GrowUponScreen(screenTransform);
+    }
+
+    /// <summary>
+    /// Closes every sub-panel above the given position in uponScreens and grows the one at that
+    /// position back, while the mask stays up.
+    /// </summary>
+    void ReturnToUponScreen(int index)
+    {
+        // Only the top panel needs to shrink; the ones between were shrunk when they were covered.
+        ShrinkUponScreen(CurrentUponScreen);
+        uponScreens.RemoveRange(index + 1, uponScreens.Count - index - 1);
+        GrowUponScreen(CurrentUponScreen);
+    }
+
+    /// <summary>
+    /// Closes the whole pile of sub-panels with the usual animation and fades the mask. Does
+    /// nothing when none is open.
+    /// </summary>
+    void CloseAllUponScreens()
+    {
+        if (uponScreens.Count == 0)
+            return;
+
+        ShrinkUponScreen(CurrentUponScreen);
+        // Cleared at once, so the next Back moves on even while the shrink is still running.
+        uponScreens.Clear();
+        HideUponScreensMask();
+    }
+
+    /// <summary>
+    /// Drops every open sub-panel and the mask without any animation.
+    /// </summary>
+    void ClearUponScreens()
+    {
+        foreach (Transform panel in uponScreens)
+        {
+            panel.DOKill();
+            panel.SetScale(0);
+        }
+        uponScreens.Clear();
+
+        imageBlackMaskUponScreens.DOKill();
+        imageBlackMaskUponScreens.SetAlpha(0);
+        imageBlackMaskUponScreens.enabled = false;
+    }
+
+    // Each of the four helpers below kills the tween still running on its target first. Growing
+    // takes longer than shrinking, so without that an interrupted growth would outlive the shrink
+    // and leave a closed panel at full size.
+
+    void GrowUponScreen(Transform panel)
+    {
+        panel.DOKill();
+        panel.gameObject.SetActive(true);
+        panel.DOScale(1, UponScreenGrowTime).SetUpdate(true).SetEase(Ease.OutBack);
+    }
+
+    void ShrinkUponScreen(Transform panel)
+    {
+        panel.DOKill();
+        panel.DOScale(0, UponScreenShrinkTime).SetUpdate(true).SetEase(Ease.InOutQuad);
+    }
+
+    void ShowUponScreensMask()
+    {
+        // Killing a fade-out also drops its callback, so it cannot disable the mask later.
+        imageBlackMaskUponScreens.DOKill();
         imageBlackMaskUponScreens.enabled = true;
-        currentUponScreen.gameObject.SetActive(true);
-
-        currentUponScreen.DOScale(1, 0.35f).SetUpdate(true).SetEase(Ease.OutBack);
-        imageBlackMaskUponScreens.DOFade(1, 0.2f).SetUpdate(true);
-    }
-
+        imageBlackMaskUponScreens.DOFade(1, UponScreenMaskFadeTime).SetUpdate(true);
+    }
+
+    void HideUponScreensMask()
+    {
+        imageBlackMaskUponScreens.DOKill();
+        imageBlackMaskUponScreens.DOFade(0, UponScreenMaskFadeTime).SetUpdate(true).OnComplete(() =>
+        {
+            imageBlackMaskUponScreens.enabled = false;
+        });
+    }
+
+    /// <summary>
+    /// Closes the sub-panel on top. The panel it was opened from comes back; without one, the
+    /// options screen itself is in front again.
+    /// </summary>
     public void ButtonCloseUponScreen()
     {
-        // Closing the promo code panel returns to game data: it shrinks, and the game data panel
-        // grows back while the mask stays up.
-        if (currentUponScreen == contentPromocode)
-        {
-            currentUponScreen.DOScale(0, 0.2f).SetUpdate(true).SetEase(Ease.InOutQuad);
-            currentUponScreen = contentGameData;
-
-            currentUponScreen.DOScale(1, 0.35f).SetUpdate(true).SetEase(Ease.OutBack);
+        if (uponScreens.Count > 1)
+        {
+            ReturnToUponScreen(uponScreens.Count - 2);
         }
         else
         {
-            // Any other panel shrinks while the mask fades, and the mask is disabled once the
-            // shrink ends.
-            imageBlackMaskUponScreens.DOFade(0, 0.2f).SetUpdate(true);
-            currentUponScreen.DOScale(0, 0.2f).SetUpdate(true).SetEase(Ease.InOutQuad).OnComplete(() =>
-            {
-                imageBlackMaskUponScreens.enabled = false;
-            });
-            // Cleared at once, so the next Back closes the whole screen even while the shrink is
-            // still running.
-            currentUponScreen = null;
+            CloseAllUponScreens();
         }  
     }
 
@@ -492,16 +611,19 @@
         // The jump-to-level tool only lists stages of the first world (worldStages[0]).
         textLevel.text = LocationManager.Instance.worldStages[0][indexLevel].name;
         contentLevelSelector.SetActive(true);
+        // Lets Back close the selector before the screen.
+        levelSelectorOpen = true;
     }
 
     public void ButtonCloseJumpToLevel()
     {
         contentLevelSelector.SetActive(false);
+        levelSelectorOpen = false;
     }
 
     public void ButtonConfirmJumpToLevel()
     {
-        contentLevelSelector.SetActive(false);
+        ButtonCloseJumpToLevel();
         ScreenManager.Instance.Hide(this);
         LocationManager.Instance.LoadSpecificLevel(indexLevel);
     }
